The wheel glides to its number on one smooth ease-out, and the last second or so is so slow that it looks stopped before the result comes. A real wheel runs slightly past its number and rocks back onto it. Let a designer turn that on per wheel in the Inspector, choosing how far it runs over, how long the rocking lasts and how many times it swings through the number. It must never run over by more than half a slot, must rest exactly on the winning number, and must not lengthen the spin. Wheels left alone keep today's motion.

The spin today is a single curve. Each frame turns elapsed time into a fraction of spinDuration, applies a fourth-power ease-out and interpolates from startAngle to endAngle. Nothing can happen after the curve flattens, because the curve and the loop end at the same moment. The only settings that shape the motion are the duration and the number of extra turns, so a designer has no way to give the stop any character.

The numbers in the comment above the angle calculation show how flat the end is. The wheel starts at 252 and has to reach 3420, a distance of 3168 degrees. With the default eight seconds, at 6.8 seconds the linear fraction is 0.85 and the remaining share is 0.15 to the fourth power, about 0.0005. That leaves roughly 1.6 degrees for the final 1.2 seconds. At 7.2 seconds about a third of a degree is left. The wheel is practically still while the player waits for the end sound and the completion call.

That dead stretch is the natural place for a settle. I split the existing duration in two: the ease-out runs for the first part and aims at a peak slightly beyond endAngle, and the second part rocks from that peak back to endAngle. The loop condition stays on spinDuration, so StopSFX, the end sound and WheelRotationCompleted come after the same length of time as now. Adding the settle on top of the duration would be simpler, but it would delay the result and probably run past the rotation sound and bonus animation that start with the spin.

Another route is to replace the fourth-power curve with one that overshoots by itself, such as a back or elastic ease. I decide against it because such curves overshoot in proportion to the distance travelled. Over 3168 degrees even one percent is more than 31 degrees, and the amount would change with the starting position and with extraSpins. A designer should be able to say ten degrees and get ten degrees, so the overshoot is an absolute angle added to the end angle.

For the rocking I multiply two simple terms. One is a SmoothStep that shrinks the reach from the full overshoot to zero, the other a cosine that changes sign once per requested swing. At progress 0 the product is the full overshoot and at progress 1 it is zero, whatever whole number of swings is chosen. SmoothStep and the cosine are both flat at the start, and the ease-out is flat at its peak, so the two parts join without a kick. With zero swings the cosine is constantly one and the wheel makes one plain return.

Take the same spin to 180 with an overshoot of 10, a settle of 1.2 seconds and two swings. The ease-out now has 6.8 seconds and peaks at 3430, which is a z angle of 170. At 7.4 seconds the settle is half done: the reach is 5, the cosine is minus one, and the wheel stands at 3415, or z 185. At eight seconds it is at 3420, which is z 180. Under the present loop the same three moments give about 3418.4, 3419.9 and 3420.

The feature has to be off unless somebody asks for it, so overshootAngle defaults to 0. In that case both the overshoot and the settle time become zero, spinTime equals spinDuration, peakAngle equals endAngle, and the branch for settling is never taken. The interpolation then works with the same values as before. YellowFuntarget keeps calling SpinToNumber and setWheelPosition with only the winning number and needs nothing new.

Two settings could spoil the result if taken literally. An overshoot larger than half a slot would show a neighbouring number at the pointer, which is misleading in a game about the number. I therefore clamp it to 180 divided by the count of numberAngles: on a wheel of ten numbers, a setting of 40 becomes 18. This relies on the slots being equally wide. A negative setting becomes 0, so it simply means no overshoot.

The settle time is limited to half of spinDuration. A setting of 6 seconds on an eight-second spin becomes 4, so the main spin always keeps at least as much time as the rocking. If the settle time is zero while an overshoot is set, the wheel would have to jump back from the peak in one frame. I treat that as no settle at all and drop the overshoot too. The overshoot and both times are worked out once before the loop, so changing those fields in the Inspector during a spin cannot break the path in the middle.

The last frame usually lands a little after spinDuration, so the settle progress can exceed one. I clamp it in the helper, which makes that frame give exactly endAngle rather than a value beyond the curve. The end angle itself is calculated without any reference to the overshoot, and I extend the worked example in the comment to say so. The class summary also needs to mention the new motion, since a plain ease-out is no longer the whole story.

A test should pin down that a spin with default settings still follows the single ease-out. With an overshoot of 10 it should check the peak, the crossing to the other side and a final z equal to the number's angle, for zero, one and two swings. It should also cover an overshoot above half a slot, a settle time above half the duration and a settle time of zero, and confirm that WheelRotationCompleted is called once, only after spinDuration has passed.

@@ -1,7 +1,8 @@
 /*
  * Animates the wheel so it comes to rest on a chosen number. setWheelPosition sets the angle at
  * once. SpinToNumber runs a coroutine that turns the wheel clockwise through extra full turns with
- * an ease-out, snaps to the exact end angle, plays the end sounds and calls
+ * an ease-out, can run a little past the number and rock back onto it (overshootAngle, off at 0),
+ * snaps to the exact end angle, plays the end sounds and calls
  * YellowFuntarget.WheelRotationCompleted. A flag ignores spin requests while a spin is running.
  */
 using System.Collections;
@@ -12,6 +13,15 @@
     [Header("Spin Settings")]
     public float spinDuration = 8f;
     public int extraSpins = 8;
+
+    [Header("Settle Settings")]
+    // Degrees the wheel runs past the number before it rocks back. 0 = stop straight on the number.
+    // Limited to half a slot, so the wheel does not point at a neighbouring number.
+    public float overshootAngle = 0f;
+    // Seconds for the rocking. Taken from the end of spinDuration, at most half of it.
+    public float settleDuration = 1.2f;
+    // How many times the wheel swings through the number before it rests. 0 = one plain return.
+    public int settleSwings = 2;
 
     [Header("Wheel Layout")]
     //  ถ้าใช้รูปเรียงต่างจากนี้ ให้ปรับ array นี้ตาม layout จริงนะ
@@ -53,7 +63,8 @@
 
         // The z angle is read as a clockwise angle, and the remaining distance is wrapped into
         // 0..360. For example, z 108 gives 252; target 180 gives Repeat(-72) = 288; the end angle
-        // is 252 + 288 + 2880 = 3420, and -3420 lands on 180.
+        // is 252 + 288 + 2880 = 3420, and -3420 lands on 180. An overshoot of 10 first carries the
+        // wheel to 3430 and then back to 3420, so the end angle itself never depends on it.
         float currentAngle = transform.localEulerAngles.z;
 
         // 1. หักล้างทิศ เพื่อให้ wheel flip ทำงานถูก
@@ -71,18 +82,41 @@
             startAngle + angleDistance + extraSpins * 360f;
 
 
+        // Worked out once, so the path stays the same for the whole spin
+        float overshoot = GetOvershoot();
+        float settleTime = Mathf.Clamp(settleDuration, 0f, spinDuration * 0.5f);
+
+        if (overshoot <= 0f || settleTime <= 0f)
+        {
+            // Nothing to settle: the ease-out gets the full spinDuration
+            overshoot = 0f;
+            settleTime = 0f;
+        }
+
+        float spinTime = spinDuration - settleTime;
+        float peakAngle = endAngle + overshoot;
+
         float elapsed = 0f;
 
         while (elapsed < spinDuration)
         {
             elapsed += Time.deltaTime;
 
-            float t = Mathf.Clamp01(elapsed / spinDuration);
+            float angle;
 
-            // Strong ease-out (เร็ว → ช้า)
-            t = 1f - Mathf.Pow(1f - t, 4f);
+            if (settleTime > 0f && elapsed >= spinTime)
+            {
+                angle = GetSettleAngle(endAngle, overshoot, (elapsed - spinTime) / settleTime);
+            }
+            else
+            {
+                float t = Mathf.Clamp01(elapsed / spinTime);
 
-            float angle = Mathf.Lerp(startAngle, endAngle, t);
+                // Strong ease-out (เร็ว → ช้า)
+                t = 1f - Mathf.Pow(1f - t, 4f);
+
+                angle = Mathf.Lerp(startAngle, peakAngle, t);
+            }
 
             transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
 
@@ -99,4 +133,21 @@
         Debug.Log("Stopped on : " + WinNo);
     }
 
+    // The overshoot in degrees, limited to half a slot of the wheel
+    float GetOvershoot()
+    {
+        float halfSlot = 180f / numberAngles.Length;
+        return Mathf.Clamp(overshootAngle, 0f, halfSlot);
+    }
+
+    // Rocks around endAngle with a shrinking reach and is exactly on endAngle at progress 1.
+    // For example, overshoot 10 with 2 swings is +10 at 0, -5 at 0.5 and 0 at 1.
+    float GetSettleAngle(float endAngle, float overshoot, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        float reach = Mathf.SmoothStep(overshoot, 0f, progress);
+        return endAngle + reach * Mathf.Cos(Mathf.PI * settleSwings * progress);
+    }
+
 }
